The monthly report can end up with the wrong scope. Its second sheet is whichever one comes next in the sheet list, so a missing month pulls in a later month, and a page absent from the list pulls in the very first sheet. If the fiscal year has no end date, the report's end date collapses to 0001-01-01. The second sheet should always be that of the calendar month after the page, and unset fiscal-year dates should not limit the period. A page name without a valid month should fail with one consistent format error that quotes the name.

The report belongs to one month, and that month is written in Page. Yet only StartMonth treats Page as a month. GetDataSheets treats it as an opaque string, looks up its position in AllSheets and takes the entry behind it. That works as long as the list is complete, ascending and contains the page. Nothing in the method checks any of these three assumptions, and when one fails the report silently reads data that does not belong to it.

The plainest failure is a page that is not in the list. With AllSheets holding "01.2024" and "02.2024" and Page set to "04.2024", IndexOf gives -1. The last-sheet test compares -1 with 1 and lets it through, so next becomes the entry at index 0. If "01.2024" has data, the April report reads April and January. The comment above the lookup even describes this, so it is a known quirk rather than a surprise, but I see no reading in which it is wanted.

The second failure is a gap. With "01.2024" and "03.2024" in the list and Page set to "01.2024", the position lookup gives 0, the next entry is "03.2024", and it is added when it has data. The old comment there speaks of the current month standing before the last one, so the thought is clearly about months, while the code only knows neighbours. A list in descending order would be worse still, since the neighbour would then be the previous month.

Checking for -1 alone would be the smallest repair, but it cures only the first case and leaves gaps and ordering as they are. Sorting the list first would not help with gaps either. I prefer to ask the real question: which sheet belongs to the month after the page? For that I need to read a month from any sheet name, and the rule for it already exists in StartMonth: split at dot or space, month first, year second. So I move that rule into TryReadMonth, which answers yes or no instead of throwing, and let StartMonth and the sheet search share it.

The non-throwing form matters because AllSheets probably can hold sheets that are not months at all. A sheet whose name starts with a word must simply be passed over. TryReadMonth therefore returns false for a null name, for fewer than two parts, for parts that are not integers, and for a month outside 1 to 12 or a year outside 1 to 9999. After those checks the DateTime constructor cannot fail.

FindSheetWithData then walks AllSheets and returns the first sheet whose month equals the wanted one and which SheetsWithData contains. Comparing DateTime values rather than rebuilt strings means "2.2024" and "02.2024" both count as February, and December leads to January of the next year through AddMonths without special handling. In the gap example above the wanted month is February 2024, no sheet matches, and the result is just "01.2024". In the example with the absent page, the wanted month is May 2024, and again only the page itself remains. For "01.2024" with a filled "02.2024" the result is both sheets, as it is now.

If two sheets carry the same month, say "02.2024" and "02.2024 Korrektur", only the first one with data is taken. The present code adds at most one further sheet as well, so I keep to that limit. Reading several sheets for the following month would be a different decision. When Page itself cannot be read as a month, GetDataSheets returns the page alone; it does not throw on such a name today, and I would rather leave the complaint to StartMonth, where the month is indispensable.

The period has its own weakness in the same spirit. Both fiscal-year dates go through GetValueOrDefault, so an unset date turns into DateTime.MinValue. For the beginning this is harmless, because no StartDate lies before that. For the end it is not: every real EndDate is greater than 0001-01-01, so the clamp replaces it. A report ending on 31 January 2024 with no WjEnde gets an EndDate of 0001-01-01, which lies before its start, and probably comes out empty.

Here I keep the two values nullable. A comparison between a DateTime and a null DateTime? is false in C#, so the existing conditions skip the clamp by themselves and only the assignments need Value. With WjEnde unset the example keeps 31 January 2024; with WjEnde at 15 January 2024 it is still cut to that day. I considered falling back to DateTime.MaxValue for the end, but that swaps one magic date for another where null already says what is meant. Since the lifted comparison is easy to overlook, the comment at the top states it.

StartMonth changes visibly in its failures only. Today "Januar" ends in a conversion error rather than an index error, since the first part is converted before the second one is fetched, and "13.2024" fails inside the DateTime constructor. None of these tells the user which page is at fault. From now on they all give a FormatException quoting the name, and so does a null page, which at present fails on Split. Code that catches one of the other exception types specifically would notice; I consider that unlikely, but it still has to be checked.

Callers need no adjustment. The GoBD entry point passes its Month as Page and also sets GobdModus, GebuchtVon and GebuchtBis, and all of these properties stay as they are. What I add to the Page property is a remark on the expected form, because the name now also decides which second sheet is read. The header comment has to change too, as it speaks of the following sheet and of an unconditional clamp.

Tests should pin down the sheet list for a complete list, a gap, an absent page, a descending list, a following month without data and the step from "12.2024" to "01.2025", plus a list with a non-month sheet in it. For the period I want WjEnde unset, WjBeginn unset, and both set with a real cut on each side. Finally, "Januar", "13.2024" and "01" as page names should each give the FormatException with the name in its message.

@@ -1,7 +1,7 @@
 /*
- * Monthly report for the page Page. It reads that sheet, plus the following sheet when it has data
- * and PageModus is off. The period comes either from the booked range or from the month encoded in
- * the page name, and is then clamped to the fiscal year's start and end.
+ * Monthly report for the page Page. It reads that sheet, plus the sheet of the following calendar
+ * month when it has data and PageModus is off. The period comes either from the booked range or from
+ * the month encoded in the page name, and is then clamped to those fiscal-year dates that are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
 
         public bool GobdModus { get; set; }
 
+        // Blattname, beginnend mit Monat und Jahr, z.B. 01.2024
         public string Page { get; set; }
 
         // Buchungszeitraum Fibu
@@ -32,20 +33,17 @@
                 return result;
             }
 
-            // If Page is not in AllSheets, IndexOf returns -1, and the first sheet becomes the
-            // candidate "next" sheet.
-            var cur = AllSheets.IndexOf(Page);
-
-            // Letztes Blatt?
-            if (cur == AllSheets.Count - 1)
+            // Ohne lesbaren Monat gibt es keinen Folgemonat
+            DateTime month;
+            if (!TryReadMonth(Page, out month))
             {
                 return result;
             }
 
-            // Aktueller Monat vor dem letzten
-            string next = AllSheets[cur + 1];
+            // Blatt des Folgemonats, unabhaengig von der Reihenfolge der Blaetter
+            string next = FindSheetWithData(month.AddMonths(1));
 
-            if (SheetsWithData.Contains(next))
+            if (next != null)
             {
                 result.Add(next);
             }
@@ -60,9 +58,10 @@
 
         protected override void ReadStartEndDate()
         {
-            // Unset fiscal-year dates fall back to DateTime.MinValue.
-            var dateWjBegin = Context.MdtStammdaten.WjBeginn.GetValueOrDefault();
-            var dateWjEnd = Context.MdtStammdaten.WjEnde.GetValueOrDefault();
+            // Unset fiscal-year dates stay null. A comparison with null is false, so they do not
+            // limit the period below.
+            var dateWjBegin = Context.MdtStammdaten.WjBeginn;
+            var dateWjEnd = Context.MdtStammdaten.WjEnde;
             if (PageModus)
             {
                 StartDate = GebuchtVon;
@@ -94,24 +93,75 @@
             // cut to WjBeginn and WjEnde.
             if (StartDate < dateWjBegin)
             {
-                StartDate = dateWjBegin;
+                StartDate = dateWjBegin.Value;
             }
 
             if (EndDate > dateWjEnd)
             {
-                EndDate = dateWjEnd;
+                EndDate = dateWjEnd.Value;
             }
         }
 
         /// <summary>
-        /// Splits Page at dot or space, taking the month first and the year second, and returns the
-        /// first day of that month. A name without both parts, or with non-numeric parts, throws.
+        /// Returns the first day of the month named by Page. A name without a valid month throws a
+        /// FormatException that quotes the name.
         /// </summary>
         private DateTime StartMonth()
         {
-            var tmpDate = Page.Split('.', ' ');
-            int tmpMonth = Convert.ToInt32(tmpDate[0]);
-            return new DateTime(Convert.ToInt32(tmpDate[1]), tmpMonth, 1);
+            DateTime month;
+            if (!TryReadMonth(Page, out month))
+            {
+                throw new FormatException(string.Format(
+                    "Der Blattname \"{0}\" enthaelt keinen gueltigen Monat (erwartet z.B. 01.2024).", Page));
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Returns the first sheet that belongs to the given month and has data, or null.
+        /// </summary>
+        private string FindSheetWithData(DateTime month)
+        {
+            foreach (string sheet in AllSheets)
+            {
+                DateTime sheetMonth;
+                if (TryReadMonth(sheet, out sheetMonth) && sheetMonth == month && SheetsWithData.Contains(sheet))
+                {
+                    return sheet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a sheet name at dot or space, taking the month first and the year second, and
+        /// yields the first day of that month. Returns false if the name holds no valid month.
+        /// </summary>
+        private static bool TryReadMonth(string sheet, out DateTime month)
+        {
+            month = DateTime.MinValue;
+            if (sheet == null)
+            {
+                return false;
+            }
+
+            var parts = sheet.Split('.', ' ');
+            int monthNumber;
+            int year;
+            if (parts.Length < 2 || !int.TryParse(parts[0], out monthNumber) || !int.TryParse(parts[1], out year))
+            {
+                return false;
+            }
+
+            if (monthNumber < 1 || monthNumber > 12 || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            month = new DateTime(year, monthNumber, 1);
+            return true;
         }
     }
 }
